The host has no way to remove a player from the room before the match. Someone who joins by mistake, or never readies up, blocks the start for everyone, since the start waits on every non-host player being ready. The host should be able to remove any other member while the room is still in the lobby.

The client that loses its room should also be able to tell whether it was removed or the room was closed. Today both cases look the same as leaving on purpose, so the menu has nothing to tell the player.

Today the class binds one session and listens to five of its events. `RemovedFromSession` and `Deleted` both go to the same `OnEnded` handler. That handler unbinds, clears `Current` and raises `Changed`. A voluntary `LeaveAsync` does much the same: it unbinds, clears `Current`, awaits the leave and raises `Changed`. A subscriber to `Changed` sees `Current` go null in all three cases and cannot tell which one happened. The lobby UI subscribes `Refresh` to `Changed`, so it probably falls back to the menu state silently whether the player left, was removed, or lost the room.

Nothing in the class lets the host act on another member. The host can only set the phase in `StartGameAsync`, and that method refuses to run unless `AreAllReady()` holds. A single idle or unwanted member therefore stalls the room for good. The only way out is for the host to leave and recreate the room, which throws everyone else out as well. The multiplayer library already offers removal through the host view of the session (`AsHost()`, which `StartGameAsync` uses). The missing pieces are a wrapper that fits this class's rules and a way for the removed client to learn what happened.

I will add a host-only removal method next to `StartGameAsync`, written in the same style. It takes the current session and silently does nothing when the caller is not allowed. That covers no session, not the host, an empty id, the host's own id, and an id that is not in `Players`. Only then does it call `session.AsHost().RemovePlayerAsync(playerId)` and raise `Changed`, so the host's roster refreshes at once. The service's own roster update will probably follow through `OnChanged` too, and a second refresh is harmless. A failure from the service is not caught. That matches `StartGameAsync` and the role and ready setters, whose awaited saves also propagate, and the lobby runs these tasks through its `Run` wrapper.

I also refuse removal once `HasStarted` is true. The reason is in the end handler itself: it drops the reference only and does not change the scene. A player removed mid-match would keep sitting in the game scene with no session behind it. Limiting removal to the lobby avoids that, and it keeps the scene behaviour of the end path unchanged. I could make the end path load the main menu instead, but that would also change what happens when the room is deleted mid-game, and that is a separate decision.

To check membership I use a small private helper that walks `session.Players` the way `DisplayNameFor` already does. It skips null entries and compares `Id`. I leave `DisplayNameFor` as it is, because its fallback for "local" needs the loop result in a different shape.

For the removed client, I split `OnEnded` into two handlers, one for `RemovedFromSession` and one for `Deleted`. Both call a shared ending routine that keeps the old body (unbind, clear `Current`, raise `Changed`). Before raising, that routine records a public, read-only reason string. `Bind` and `Unbind` must swap both subscriptions together, or a left session would keep calling the new handlers. The comment above `Bind` already demands exactly that pairing.

The reason has to be cleared in two places. `Bind` clears it, so joining or creating a new room does not show a stale message from the previous one. It is cleared before `OnChanged()` runs, so the first `Changed` of the new room already sees it empty. `LeaveAsync` clears it next to `Current = null`, because a chosen leave needs no explanation. The property therefore holds a value only between an involuntary end and the next bind. Callers that ignore it see exactly what they see today: one `Changed` per ending, with `Current` null.

Some examples. Say the host holds a room with members "p1" (the host) and "p2", and the phase is not set. Today the host has no way to drop "p2". With the new method, calling it with "p2" sends the removal and raises `Changed` on the host. On the "p2" device, `RemovedFromSession` fires, `Current` becomes null, the reason reads "You were removed from the room.", and `Changed` fires once. Calling it with "p1" from the host, or with "p9" that is not in the room, does nothing and raises nothing. If the host instead deletes the room, every member ends with "The room was closed." rather than the removal text. After the phase is set to "game", removal is refused.

One edge case is an ending that arrives after the client has already started leaving. `LeaveAsync` unbinds before awaiting, so neither end handler can fire for that session, and the reason stays null. Another is two end events for the same session. The first one unbinds, so the second is not delivered. A leftover `Changed` subscription in the tests (they count `Changed` raises) keeps its count per ending unchanged, because the routine raises exactly once, as `OnEnded` did.

Tests should pin down several things. Removal is a no-op for non-hosts, for the host's own id, for unknown ids and after the game has started. A permitted removal calls the host API with that id and raises `Changed` once. On the client side, removal and deletion each set their own reason and raise one `Changed`. The reason is cleared by binding a new session. Removal from a game scene is not covered, on purpose.

@@ -52,6 +52,10 @@
     /// <summary>Raised on connection changes and roster updates (joins, leaves, room properties).</summary>
     public static event Action Changed;
 
+    /// <summary>Why this client's last room ended without it asking to leave (removed by the
+    /// host, or the room closed). Null while in a room and after a voluntary leave.</summary>
+    public static string EndReason { get; private set; }
+
     /// <summary>Signs in (if needed), brings up Relay networking and creates a private room.</summary>
     public static async Task<ISession> CreateAsync(string playerName)
     {
@@ -111,6 +115,8 @@
         // during the leave no longer reach the UI.
         Unbind(session);
         Current = null;
+        // A chosen leave carries no reason to show.
+        EndReason = null;
 
         try
         {
@@ -289,6 +295,33 @@
         TryEnterGameScene();
     }
 
+    /// <summary>Host only, in the lobby: removes another member from the room. The removed
+    /// client sees the room end with EndReason set.</summary>
+    public static async Task KickAsync(string playerId)
+    {
+        ISession session = Current;
+        if (session == null || !session.IsHost || string.IsNullOrEmpty(playerId)) return;
+        // The host leaves through LeaveAsync, never by removing itself.
+        if (playerId == session.Host || playerId == session.CurrentPlayer?.Id) return;
+        // A removed client keeps its scene, so removal mid-match would strand it in the game.
+        if (HasStarted || !IsMember(session, playerId)) return;
+
+        await session.AsHost().RemovePlayerAsync(playerId);
+        // The service's roster update follows through OnChanged; this refreshes the host at once.
+        Changed?.Invoke();
+    }
+
+    private static bool IsMember(ISession session, string playerId)
+    {
+        if (session?.Players == null) return false;
+        for (int i = 0; i < session.Players.Count; i++)
+        {
+            IReadOnlyPlayer player = session.Players[i];
+            if (player != null && player.Id == playerId) return true;
+        }
+        return false;
+    }
+
     private static async Task SignInAsync(string playerName)
     {
         // Initializes only once per process.
@@ -418,11 +451,13 @@
     private static void Bind(ISession session)
     {
         Current = session;
+        // A new room clears any reason left from the previous one.
+        EndReason = null;
         session.Changed += OnChanged;
         session.PlayerPropertiesChanged += OnChanged;
         session.SessionPropertiesChanged += OnChanged;
-        session.RemovedFromSession += OnEnded;
-        session.Deleted += OnEnded;
+        session.RemovedFromSession += OnRemoved;
+        session.Deleted += OnDeleted;
         OnChanged();
     }
 
@@ -431,8 +466,8 @@
         session.Changed -= OnChanged;
         session.PlayerPropertiesChanged -= OnChanged;
         session.SessionPropertiesChanged -= OnChanged;
-        session.RemovedFromSession -= OnEnded;
-        session.Deleted -= OnEnded;
+        session.RemovedFromSession -= OnRemoved;
+        session.Deleted -= OnDeleted;
     }
 
     private static void OnChanged()
@@ -441,12 +476,24 @@
         TryEnterGameScene();
     }
 
-    // Being removed or the room being deleted counts as leaving on our side too.
-    private static void OnEnded()
+    private static void OnRemoved()
+    {
+        OnEnded("You were removed from the room.");
+    }
+
+    private static void OnDeleted()
+    {
+        OnEnded("The room was closed.");
+    }
+
+    // Being removed or the room being deleted counts as leaving on our side too; the reason is
+    // kept so the UI can say which one happened.
+    private static void OnEnded(string reason)
     {
         // Drops the reference only; the scene is not changed here.
         if (Current != null) Unbind(Current);
         Current = null;
+        EndReason = reason;
         Changed?.Invoke();
     }
 }
